The example dies with an unhelpful exception when a filter has no definition or when reading the Grant back fails. An unconfigured filter makes string.Format throw on a null format, and a failed read surfaces as a bare AggregateException. Each failure should be reported clearly and the run should continue.

The filter loop passes the result of GetFilterTypeDef straight into string.Format. If the manager has no definition for a full name, it probably returns null, and string.Format(null, "'value'") then throws ArgumentNullException for its format parameter. The whole example stops at the first such filter, and the message does not say which filter was missing. This can easily happen, because FilterTypes is filled with "full name, assembly name" strings while the lookup uses the full name alone. The round trip has a similar problem. ReadAsAsync(...).Result wraps any formatter failure in an AggregateException whose own message is only "One or more errors occurred.", and nothing catches it. The later not-found demonstration never runs either.

For the loop I check the definition first and print a line naming the filter and the full name that was asked for, then continue with the next filter. I considered wrapping GetFilterTypeDef in a broad catch. That would hide real manager faults behind the same text, while the null or empty case is the specific gap in how string.Format is used here. For the read-back I catch AggregateException around .Result and report GetBaseException(), so the printed text shows the real cause from the formatter. Execution then falls through to the not-found block. The success line moves inside the try, since it only makes sense when the read worked.

Examples: if TagFilter had no definition, the present code throws ArgumentNullException and prints nothing more. The new code prints "TagFilter: no definition configured for " followed by its full name, and the remaining filters are still listed. If a Grant payload cannot be resolved, the present code crashes with the generic aggregate message. The new code prints "Read back failed: " plus the inner exception's type name and message.

Successful paths print exactly what they print today. A test should pin down both failure lines, and check that the ResourceNotFoundException line still appears after a failed read.

@@ -47,8 +47,15 @@
             foreach (Type filter in filters)
             {
                 // Each definition is a format string with one {0} slot, and the quoted value fills
-                // it; for ResourceGuidFilter this prints Resource.Guid = 'value'.
-                Console.WriteLine(filter.Name + ": " + string.Format(types.GetFilterTypeDef(filter.FullName), "'value'"));
+                // it; for ResourceGuidFilter this prints Resource.Guid = 'value'. A filter without a
+                // definition is reported by name instead of failing inside string.Format.
+                string definition = types.GetFilterTypeDef(filter.FullName);
+                if (string.IsNullOrEmpty(definition))
+                {
+                    Console.WriteLine(filter.Name + ": no definition configured for " + filter.FullName);
+                    continue;
+                }
+                Console.WriteLine(filter.Name + ": " + string.Format(definition, "'value'"));
             }
 
             // Adds Grant to the formatter's known types so a payload naming Grant in $type can be
@@ -60,8 +67,17 @@
             // Note is null, so the tests' rule that nulls are left out means the printed JSON has
             // no Note, and the header reads application/json.
             Console.WriteLine(content.Headers.ContentType + ": " + content.ReadAsStringAsync().Result);
-            Grant read = content.ReadAsAsync<Grant>(new MediaTypeFormatter[] { JsonNetFormatter.Instance }).Result;
-            Console.WriteLine("Read back: " + read.Action + " " + read.Resource + " until " + read.Until.ToString("yyyy-MM-dd"));
+            try
+            {
+                Grant read = content.ReadAsAsync<Grant>(new MediaTypeFormatter[] { JsonNetFormatter.Instance }).Result;
+                Console.WriteLine("Read back: " + read.Action + " " + read.Resource + " until " + read.Until.ToString("yyyy-MM-dd"));
+            }
+            catch (AggregateException e)
+            {
+                // .Result wraps the formatter's failure; report the underlying cause instead.
+                Exception cause = e.GetBaseException();
+                Console.WriteLine("Read back failed: " + cause.GetType().Name + ": " + cause.Message);
+            }
 
             // Only id 1 is present, so the lookup of 404 below always misses.
             var grants = new Dictionary<long, Grant> { [1] = grant };
